Creating demo account settings fails outright when the demo deposit currency section is missing, and yields no currencies when that section has no list. Demo accounts should then offer the live deposit currencies, so a broker that configures only live ones can still open demo accounts.

CreateDemoAccountSettings reads _demoDepositCurrenciesSettings.Section.AllowedDepositCurrencies directly. If Section is null, that line throws a NullReferenceException before the broker OAuth check is even reached, so neither branch can produce settings. If the section exists but its list is null, the null goes straight through to the result. Either way a broker that maintains only a live currency list gets no usable demo settings, although that list is probably a sensible choice for demo accounts too.

I want the demo list to stay authoritative and the live list to step in only when there is no demo list at all. Making the demo read null-tolerant and stopping there would swap the exception for a null currency list, which still leaves nothing to choose from. I also leave an empty demo list alone: it is a value somebody may have set on purpose, and replacing it would change what such a configuration yields today. The fallback belongs ahead of the OAuth check, because both branches share the same currency list.

With a demo list of USD and EUR and a live list of GBP, the result carries USD and EUR both now and afterwards. With no demo section and a live list of GBP, the present line throws; the new lines give GBP. If the live section is missing as well, the currencies come out null instead of throwing, so a consumer of demo settings has to allow for that; whether every one does still has to be checked. A missing source of account types or leverage is a separate matter and stays as it is.

The live section is read at call time like the demo one, which keeps the header's promise about current content. The header also says currencies come from the matching section in every case, which stops being true and needs rewording. Callers pass just a broker name and a plant id, so nothing changes for them. Tests should pin down the missing section, the null list, the empty list staying empty, and the fallback with broker OAuth both on and off.

@@ -4,7 +4,8 @@
  * in fields. Each Create method reads the sections' Section property at call time, so results
  * reflect whatever the sections hold when the call runs. Demo account types and leverage come from
  * the broker OAuth section when the build enables broker OAuth. Deposit currencies come from the
- * matching demo or live currency section in every case.
+ * matching demo or live currency section, whether or not broker OAuth is enabled. When the demo
+ * currency section is missing or has no list, demo accounts use the live deposit currencies.
  */
 using System.Collections.Generic;
 using Common.Domain.Application.Configuration;
@@ -57,7 +58,15 @@
 
 		public ICreateAccountSettings CreateDemoAccountSettings(string brokerName, string plantId)
 		{
-			IReadOnlyList<string> allowedDepositCurrencies = _demoDepositCurrenciesSettings.Section.AllowedDepositCurrencies;
+			IReadOnlyList<string> allowedDepositCurrencies = _demoDepositCurrenciesSettings.Section?.AllowedDepositCurrencies;
+			// Without a demo currency list the live one is offered instead. An empty demo list counts
+			// as configured and is kept. If the live list is missing too, DepositCurrencies on the
+			// result is null, and consumers must allow for it.
+			if (allowedDepositCurrencies == null)
+			{
+				allowedDepositCurrencies = _liveDepositCurrenciesSettings.Section?.AllowedDepositCurrencies;
+			}
+
 			// With broker OAuth on, the in-app demo values from the OAuth section replace the
 			// regular demo section's account types and leverage. The currency list is the same in
 			// both branches.
